Three tests in the utility suite each save a different set of static fields of Load and Server, then restore them by hand in their own try/finally. The dictionary test, the index test and the failing-connection test all repeat this in slightly different ways. The same temp-folder naming, a prefix plus a GUID under the temp path, is also written out three times. Any new test that swaps state has to copy this again and may miss a field. Snapshotting and restoring that shared state should happen in one place, so every test gets the same guarantee. No assertion should change.

Every test in this class reads the static state that the fixture's one Load construction left behind. A few tests deliberately disturb it. The failing-connection test saves Server.CurServer as current and writes it back into both Load.server and Server.CurServer in its finally. The index test saves Load.indexDir and Load.reader, sets the reader to null, points indexDir at a fresh folder, and restores both after deleting that folder. The tokenizer test saves Load.dict, swaps in an empty Hashtable, and restores it in a finally.

These are three hand-written versions of one idea. Each saves only the fields its author thought of at the time. That is the awkward part. The failing-connection test constructs a whole Load, and its comment admits that Load "may already have replaced the current server". Only the server is put back. If that constructor also touches the dictionary, the index folder or the reader before it throws, nothing restores them. Every later test in the collection would then run against a half-replaced world. The index test restores indexDir and reader but not the dictionary or the server. The tokenizer test restores only the dictionary.

I want one private static helper in UtilityTests that takes an Action. It snapshots everything these tests may swap: Server.CurServer, Load.dict, Load.indexDir and Load.reader. It runs the body inside try and writes all four back in finally. The server goes back the same way the failing-connection test already does it, Load.server = Server.CurServer = server. That keeps the existing rule that both static fields end up holding the saved current server.

For tests that never touch the server, writing it back is a no-op. The first test asserts that Load.server and Server.CurServer are the same object after the fixture runs, so assigning the saved CurServer to both should change nothing. Likewise, for the tokenizer test, restoring indexDir and reader writes back the values they already hold. Restoring all four fields is therefore never worse than restoring the subset, and for the Load-constructing test it is strictly safer.

Here is a concrete run. Before the failing-connection test, say CurServer is S, dict is D, indexDir is the fixture's innovation-index-… folder I, and reader is R. Today, after the ArgumentException, Load.server and CurServer are reset to S, and dict, indexDir and reader keep whatever the failed constructor left. With the helper they come back as D, I and R as well. For the index test, the body sets indexDir to the new folder and reader to null. The OpenIndex and CloseIndex calls then run with exactly the asserts they have today. Afterwards indexDir is I and reader is R again, as before.

I considered giving the helper getter and setter pairs so each test names only the fields it swaps. That brings back the per-test bookkeeping I am trying to remove, and it makes the call sites noisier than the try/finally they replace. A fixed snapshot of the four fields is simpler. If another swappable field appears later, it is added once in the helper.

I also considered making the fixture itself restore state through IDisposable. That only runs after the whole class, not between tests, so it does not protect tests from each other. It is the wrong granularity.

The index test still needs its own cleanup for the temp folder. Directory.Delete(newDir, true) stays in an inner finally inside the body, so it runs before the helper restores the statics. The original order was delete first, then restore, so the order is unchanged. The test still creates the new path without the folder existing, because the first OpenIndex is what must create it. That assertion stays intact. If OpenIndex were to throw before creating the folder, the delete would throw just as it does today. I keep that behaviour rather than quietly adding an existence check, since this is a restructuring and not a behaviour change.

The tokenizer test becomes a body that sets Load.dict to a new Hashtable and asserts ArgumentNullException from the CnTokenizer constructor. Today the swap happens just before the try, so an exception could not slip between the swap and the restore anyway. Moving the swap inside the helper's body keeps that property.

In the failing-connection test, the Assert.Throws call with the unreachable 127.0.0.1,1 connection string and Connect Timeout=3 sits unchanged inside the body. Its comment about the port and timeout stays. The comment above it is reworded so that it says the helper writes the old server back, because the local current variable no longer exists.

The second piece of duplication is the temp-path expression. Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) appears in the fixture's IndexDir initializer, in the index test and at the start of the DataBase test. I give LoadFixture a public static method that takes the prefix and returns that path. It does not create the folder, because the index test depends on the folder not existing yet. The fixture constructor already creates its folder explicitly with Directory.CreateDirectory, and the DataBase test creates its site subfolder the same way. Calling a static method from an instance field initializer is fine in C#, so IndexDir can use it directly. The prefixes stay "innovation-index-" and "innovation-site-", so folder names look exactly as before. A call with "innovation-index-" gives something like the temp path plus innovation-index- and 32 hex digits, which is what the inline expression produced.

The file's header comment says that tests which swap a static field of Load or Server put it back in a finally block. That stays true in spirit, but it should now say that they do so by running inside the shared helper. Otherwise a reader would look for finally blocks in the tests themselves. The index test's comment about restoring both values in finally also needs rewording to point at the helper.

Nothing a caller relies on changes. LoadFixture keeps its public IndexDir field and its public Run method. The new temp-path method is an addition. No test is dropped, and no Assert is loosened, reordered or rewritten. The checks that must still hold are the same: the failing Load throws ArgumentException, OpenIndex creates the folder and yields a reader only once segments exists, and an empty dictionary makes CnTokenizer throw ArgumentNullException. All of these run unchanged inside the helper bodies. What the refactor pins down in addition is that after any of these tests, all four static fields are exactly what they were before it.

@@ -4,7 +4,8 @@
  * the other classes read. UtilityTests shares that fixture and checks several areas: the static
  * state of Load, the tokenizer and analyzer, DataBase file registration, PublicModel tree lookups,
  * and the Utilities tables built from the seeded rows. Every test reads the same static state, so
- * tests that swap a static field of Load or Server put it back in a finally block.
+ * tests that swap a static field of Load or Server run inside KeepingLoadState, which puts every
+ * such field back in a finally block.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 		/// A fresh temp folder for each fixture instance, so index files from earlier runs never
 		/// mix with this one.
 		/// </summary>
-		public readonly string IndexDir = Path.Combine(Path.GetTempPath(), "innovation-index-" + Guid.NewGuid().ToString("N"));
+		public readonly string IndexDir = NewTempPath("innovation-index-");
 
 		public LoadFixture()
 		{
@@ -93,6 +94,15 @@
 				cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
 			cmd.ExecuteNonQuery();
 		}
+
+		/// <summary>
+		/// A unique path under the temp folder, made of the prefix and a fresh GUID. The folder is
+		/// not created here, so a caller can check code that is meant to create it.
+		/// </summary>
+		public static string NewTempPath(string prefix)
+		{
+			return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+		}
 	}
 
 	[Collection("database")]
@@ -103,6 +113,30 @@
 		public UtilityTests(LoadFixture load)
 		{
 			this.load = load;
+		}
+
+		/// <summary>
+		/// Runs body and then puts back every static field of Load and Server that a test may
+		/// swap, whether body passes or throws. The server is written back into both Load.server
+		/// and Server.CurServer.
+		/// </summary>
+		static void KeepingLoadState(Action body)
+		{
+			Server server = Server.CurServer;
+			Hashtable dict = Load.dict;
+			string indexDir = Load.indexDir;
+			Lucene.Net.Index.IndexReader reader = Load.reader;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Load.server = Server.CurServer = server;
+				Load.dict = dict;
+				Load.indexDir = indexDir;
+				Load.reader = reader;
+			}
 		}
 
 		[Fact]
@@ -126,52 +160,46 @@
 		[Fact]
 		public void LoadWithAConnectionStringThatReachesNothingThrowsItsArgumentException()
 		{
-			// A failing Load may already have replaced the current server, so the old one is saved
-			// and written back into both static fields.
-			Server current = Server.CurServer;
-			try
+			// A failing Load may already have replaced the current server, so the call runs
+			// inside KeepingLoadState, which writes the old one back into both static fields.
+			KeepingLoadState(() =>
 			{
 				// Port 1 on loopback with a three-second timeout makes the connection fail
 				// quickly, and that failure is expected to surface as ArgumentException.
 				Assert.Throws<ArgumentException>(() => new Load("Innovation", "Data Source=127.0.0.1,1;User ID=sa;Password=sa;Connect Timeout=3"));
-			}
-			finally
-			{
-				Load.server = Server.CurServer = current;
-			}
+			});
 		}
 
 		[Fact]
 		public void OpenIndexAndCloseIndexUseTheIndexFolder()
 		{
-			string indexDir = Load.indexDir;
-			Lucene.Net.Index.IndexReader reader = Load.reader;
 			// Clearing the reader and pointing indexDir at a new folder keeps this test away from
-			// the fixture's index; both values are restored in finally.
-			Load.reader = null;
-			string newDir = Path.Combine(Path.GetTempPath(), "innovation-index-" + Guid.NewGuid().ToString("N"));
-			Load.indexDir = newDir;
-			try
-			{
-				// The first OpenIndex creates the missing folder but leaves reader null, since
-				// there is no segments file yet. After one is written, the second OpenIndex yields
-				// a reader.
-				Load.OpenIndex();
-				Assert.Equal(newDir, Load.indexDir);
-				Assert.True(Directory.Exists(newDir));
-				Assert.Null(Load.reader);
-				Load.CloseIndex();
-				File.WriteAllText(newDir + Path.DirectorySeparatorChar + "segments", "");
-				Load.OpenIndex();
-				Assert.NotNull(Load.reader);
-				Load.CloseIndex();
-			}
-			finally
-			{
-				Directory.Delete(newDir, true);
-				Load.indexDir = indexDir;
-				Load.reader = reader;
-			}
+			// the fixture's index; KeepingLoadState restores both values afterwards.
+			string newDir = LoadFixture.NewTempPath("innovation-index-");
+			KeepingLoadState(() =>
+			{
+				Load.reader = null;
+				Load.indexDir = newDir;
+				try
+				{
+					// The first OpenIndex creates the missing folder but leaves reader null, since
+					// there is no segments file yet. After one is written, the second OpenIndex
+					// yields a reader.
+					Load.OpenIndex();
+					Assert.Equal(newDir, Load.indexDir);
+					Assert.True(Directory.Exists(newDir));
+					Assert.Null(Load.reader);
+					Load.CloseIndex();
+					File.WriteAllText(newDir + Path.DirectorySeparatorChar + "segments", "");
+					Load.OpenIndex();
+					Assert.NotNull(Load.reader);
+					Load.CloseIndex();
+				}
+				finally
+				{
+					Directory.Delete(newDir, true);
+				}
+			});
 		}
 
 		[Fact]
@@ -190,23 +218,18 @@
 		public void CnTokenizerThrowsOnAnEmptyDictionary()
 		{
 			// An empty Hashtable makes the CnTokenizer constructor throw ArgumentNullException;
-			// the fixture's dictionary is put back afterwards.
-			Hashtable dict = Load.dict;
-			Load.dict = new Hashtable();
-			try
-			{
+			// KeepingLoadState puts the fixture's dictionary back afterwards.
+			KeepingLoadState(() =>
+			{
+				Load.dict = new Hashtable();
 				Assert.Throws<ArgumentNullException>(() => new CnTokenizer(new StringReader("手机")));
-			}
-			finally
-			{
-				Load.dict = dict;
-			}
+			});
 		}
 
 		[Fact]
 		public void DataBaseRegistersPagesAndTextFilesListsUploadedFilesAndReadsTables()
 		{
-			string root = Path.Combine(Path.GetTempPath(), "innovation-site-" + Guid.NewGuid().ToString("N"));
+			string root = LoadFixture.NewTempPath("innovation-site-");
 			string site = Path.Combine(root, "news");
 			Directory.CreateDirectory(site);
 			// The page is stored as GB2312 bytes with a matching meta charset, so the title 手机新闻
